The puzzle selector only has boards of two and four pieces, so there is nothing for a child who has outgrown them. Each board and its piece atlas are also typed out rectangle by rectangle. The atlas repeats the board's pieces at half size, and nothing keeps the two lists in step, so adding a harder board by hand is tedious and easy to get wrong.

Wanted: a nine-piece (three by three) board with its own image, background and two puzzles. These puzzles should sit past the free ones, behind the parental gate. Every board and atlas should be described by its grid, so a board and its atlas cannot disagree.

Today the scene builds four JSON strings by hand. `boardA` and `boardB` list the board pieces, and `atlasA` and `atlasB` list the same pieces in the atlas. The writer then pairs each string with an alpha texture through `Sheet`. `Json` already works out each piece's centre from its rectangle, so the only hand-written data is the rectangles. Those rectangles follow a plain rule. Each board is a grid of equal cells numbered row by row from the top left: a1 and a2 side by side, then b1 and b2 on the top row and b3 and b4 below. Each atlas cell is exactly half the board cell: 512 by 1024 becomes 256 by 512, and 512 by 512 becomes 256 by 256.

The real gap is content. There are two boards, with two and four pieces, and the puzzle table offers four puzzles built from them. A harder board is the obvious next step for the game. Written in the current style, a three-by-three board would mean eighteen more tuples, nine for the board and nine for the atlas, each with four numbers. One slip, such as a wrong id or a cell that does not line up, would likely only show when that puzzle loads and a piece lands in the wrong place.

So I want to describe the layout once and let the code produce the rectangles. I add a `Grid` helper. It takes an id prefix, a column count, a row count and a cell size, and returns the same tuple array that `Json` already accepts through its `params`. Piece i sits at column i % columns and row i / columns, and its id is the prefix followed by i + 1. On top of that, a `Layout` helper takes a board letter, the grid, the board cell size and the atlas image size. It returns both sheets. The board's image size is columns times cell size, the atlas cells are half the board cells, and the names follow the existing pattern: "BoardA", "AtlasA", "BoardAAlpha", "AtlasAAlpha". Because a board and its atlas come from the same call, they always carry the same ids in the same order.

I keep the atlas image size as an explicit argument and do not derive it from the grid. Atlas A is declared as 1024 wide and 512 tall, even though its two 256-wide pieces only fill the left half. If I derived the width, atlas A would come out as 512 wide, and whatever the handler computes from the atlas size would probably shift. I do not want to change the existing puzzles, so `Layout("A", 2, 1, 512, 1024, 1024, 512)` keeps 1024 by 512. Atlas B stays 512 by 512, and the new atlas C is 768 by 768, which is exactly three 256-pixel cells.

I check that the generated data matches the current data exactly. For board A, `Grid("a", 2, 1, 512, 1024)` gives a1 at left 0, top 0, 512 by 1024, and a2 at left 512, top 0. The image size is 2·512 by 1·1024, which is 1024 by 1024, as today. For board B with two columns, piece 3 (index 2) lands at column 0, row 1, so left 0 and top 512, which is b3 today. Piece 4 lands at 512, 512. The centres come out of the unchanged `Json`, so b4 still reads x 768, y 768. Atlas B at half size gives b4 at 256, 256 with a 256-by-256 cell and centre 384, 384, as the hand-written line has it. The JSON text is byte for byte what it was. The only difference for boards A and B is that the strings are now built from arithmetic.

The arithmetic is in floats. `i % columns * width` is an integer times a float, and `F` prints through the invariant culture as before, so whole-number cells print without decimals. This is also why I size board C at 1536 square with 512 cells instead of squeezing three cells into 1024. A cell of 1024/3 would print as a long decimal, and its pieces would not fall on whole pixels of the alpha texture.

For the new board, `Layout("C", 3, 3, 512, 512, 768, 768)` gives board pieces c1 to c9. For example, c5 is index 4, so column 1, row 1, with left 512, top 512, size 512 by 512 and centre 768, 768. In the atlas, c5 sits at 256, 256 with size 256 by 256 and centre 384, 384. The board reports an image size of 1536 by 1536. Its alpha textures are requested as "BoardCAlpha" and "AtlasCAlpha" through `Art`, in the same way as the existing ones. I expect `Art` to supply a texture for any name, as it does for the other names in this scene, but that is worth confirming when the scene runs.

The writer now receives `Boards` and `PieceAtlases` as projections of the layouts array, so the index of a board is its position in that array. Images and backgrounds each gain one entry, "Forest" and "Dusk", so the three arrays stay the same length. Index 2 means the third board, the third image and the third background. I add two puzzles to the end of the table. Puzzle(2, 2, 2, MiddleOrCenter) shows the new image on the new board over the new background. Puzzle(0, 2, 1, LeftOrTop) reuses the meadow image on the nine-piece board over the sea. Appending them keeps the first four puzzles at their current positions.

The selector lists puzzles in table order, and `FreePuzzlesCount` stays at 3. Today four puzzles give three free tiles and one locked tile. With six puzzles there are still three free tiles, and three are locked: the old fourth puzzle and both nine-piece ones. That fits the intent that the harder boards come behind the parental gate. I add a comment at the selector so the reason for the 3 is stated in the code and nobody raises it by accident.

One small ordering difference comes with this. The alpha textures for the boards and atlases are now requested through `Art` before the writer's configuration runs, not inside it. If `Art` only creates or loads a texture by name, which is probably the case, the order does not matter. Nothing else in the scene depends on when these calls happen.

I also update the header comment, which says the handler has "two boards". Otherwise it would be false. The `Json` comment still describes `Json` accurately, and `Sheet` and `Puzzle` are untouched. The only new import needed would be for `Enumerable.Range`, and `System.Linq` is already imported.

A test of the scene should check three things. First, the JSON for boards A and B and atlases A and B is identical to the strings the hand-written tuples produced. Second, board C lists nine pieces, c1 to c9, with c9 at left 1024, top 1024 and centre 1280, 1280, and atlas C gives the same ids at half the coordinates. Third, every puzzle's image, board and background index is below the length of the matching array, and the selector ends up with three free and three locked tiles.

@@ -3,8 +3,8 @@
 using UnityEngine;
 using static SceneKit;
 
-// The puzzle game: the scrolling selector with free and locked tiles, the puzzle handler with two
-// boards, their piece atlases, images and backgrounds, the back button, the finish object, and the
+// The puzzle game: the scrolling selector with free and locked tiles, the puzzle handler with three
+// boards cut into grids, their piece atlases, images and backgrounds, the back button, the finish object, and the
 // parental gate and unlock popup behind the locked tiles.
 public static class PuzzleScene
 {
@@ -31,11 +31,14 @@
 		Add<opC_H_SendMessageTriggerId>(handler, s => { s.ExecuteOnInit = false; s.TriggerId = "Applause"; s.SendMessageToGameObjects = new[] { cheers }; });
 		Add<opC_H_BroadCastTriggerId>(handler, b => { b.ExecuteOnInit = false; b.TriggerId = "Confetti"; b.BroadcastToGameObjects = new[] { cheers }; });
 
-		// The puzzles, written into the handler before it loads one.
-		var boardA = Json("BoardA", 1024, 1024, ("a1", 0, 0, 512, 1024), ("a2", 512, 0, 512, 1024));
-		var boardB = Json("BoardB", 1024, 1024, ("b1", 0, 0, 512, 512), ("b2", 512, 0, 512, 512), ("b3", 0, 512, 512, 512), ("b4", 512, 512, 512, 512));
-		var atlasA = Json("AtlasA", 1024, 512, ("a1", 0, 0, 256, 512), ("a2", 256, 0, 256, 512));
-		var atlasB = Json("AtlasB", 512, 512, ("b1", 0, 0, 256, 256), ("b2", 256, 0, 256, 256), ("b3", 0, 256, 256, 256), ("b4", 256, 256, 256, 256));
+		// The puzzles, written into the handler before it loads one. Each board is a grid of equal cells and
+		// its atlas holds the same pieces at half size; a board's index is its place in this list.
+		var layouts = new[]
+		{
+			Layout("A", 2, 1, 512, 1024, 1024, 512),
+			Layout("B", 2, 2, 512, 512, 512, 512),
+			Layout("C", 3, 3, 512, 512, 768, 768),
+		};
 		var piece = PrefabBox("Piece");
 		Add<ppP_PuzzlePiece>(piece);
 		var background = Player.Prefab("Background");
@@ -46,16 +49,18 @@
 			w.InstantiateOnFinish = Player.Prefab("WellDone");
 			w.BackgroundPrefab = background;
 			w.PiecePrefab = piece;
-			w.Images = new Texture[] { Art("Meadow"), Art("Harbour") };
-			w.Boards = new[] { Sheet(boardA, Art("BoardAAlpha")), Sheet(boardB, Art("BoardBAlpha")) };
-			w.Backgrounds = new Texture[] { Art("Sky"), Art("Sea") };
-			w.PieceAtlases = new[] { Sheet(atlasA, Art("AtlasAAlpha")), Sheet(atlasB, Art("AtlasBAlpha")) };
+			w.Images = new Texture[] { Art("Meadow"), Art("Harbour"), Art("Forest") };
+			w.Boards = layouts.Select(l => l.board).ToArray();
+			w.Backgrounds = new Texture[] { Art("Sky"), Art("Sea"), Art("Dusk") };
+			w.PieceAtlases = layouts.Select(l => l.atlas).ToArray();
 			w.Puzzles = new[]
 			{
 				Puzzle(0, 0, 0, ENUM_opC_Puz_PuzzlePosition.MiddleOrCenter),
 				Puzzle(1, 1, 1, ENUM_opC_Puz_PuzzlePosition.LeftOrTop),
 				Puzzle(1, 0, 0, ENUM_opC_Puz_PuzzlePosition.RightOrBottom),
 				Puzzle(0, 1, 1, ENUM_opC_Puz_PuzzlePosition.MiddleOrCenter),
+				Puzzle(2, 2, 2, ENUM_opC_Puz_PuzzlePosition.MiddleOrCenter),
+				Puzzle(0, 2, 1, ENUM_opC_Puz_PuzzlePosition.LeftOrTop),
 			};
 		});
 
@@ -68,6 +73,7 @@
 		Add<opC_H_InstantiateDestroy>(lockedTile, d => { d.TriggerIds = new[] { "Locked" }; d.GameObjectsToInstantiate = new[] { ParentalGate() }; });
 		Add<ScrollableSelector>(Object("Selector"), s =>
 		{
+			// The first three puzzles are free; the rest, the nine-piece ones among them, sit behind the gate.
 			s.FreePuzzlesCount = 3;
 			s.TheTileGameObject = freeTile;
 			s.TheLockedTileGameObject = lockedTile;
@@ -83,6 +89,23 @@
 			+ ",\"width\":" + F(p.width) + ",\"height\":" + F(p.height)
 			+ ",\"center\":{\"x\":" + F(p.left + p.width / 2) + ",\"y\":" + F(p.top + p.height / 2) + "}}}");
 		return "{\"STRING_name\":\"" + name + "\",\"VECTOR2_imageSize\":{\"x\":" + F(width) + ",\"y\":" + F(height) + "},\"pieces\":[" + string.Join(",", entries) + "]}";
+	}
+
+	// The pieces of a grid of columns by rows equal cells, numbered row by row from the top left.
+	static (string id, float left, float top, float width, float height)[] Grid(string prefix, int columns, int rows, float width, float height)
+		=> Enumerable.Range(0, columns * rows)
+			.Select(i => (prefix + (i + 1).ToString(CultureInfo.InvariantCulture), i % columns * width, i / columns * height, width, height))
+			.ToArray();
+
+	// A board and its piece atlas from one grid, so both list the same pieces: the board is as large as
+	// its cells, the atlas cells are half the board's, and the atlas image keeps the size it is given.
+	static (CLASS_Puz_AlphaAndCordinates board, CLASS_Puz_AlphaAndCordinates atlas) Layout(string letter, int columns, int rows,
+		float cellWidth, float cellHeight, float atlasWidth, float atlasHeight)
+	{
+		var prefix = letter.ToLowerInvariant();
+		var board = Json("Board" + letter, columns * cellWidth, rows * cellHeight, Grid(prefix, columns, rows, cellWidth, cellHeight));
+		var atlas = Json("Atlas" + letter, atlasWidth, atlasHeight, Grid(prefix, columns, rows, cellWidth / 2, cellHeight / 2));
+		return (Sheet(board, Art("Board" + letter + "Alpha")), Sheet(atlas, Art("Atlas" + letter + "Alpha")));
 	}
 
 	static CLASS_Puz_AlphaAndCordinates Sheet(string json, Texture alpha) => new CLASS_Puz_AlphaAndCordinates { TheJson = new TextAsset(json), TheAlpha = alpha };
